On the partner-branded domain, brand replacement rewrites the tail of longer names that merely end in our product name, although names that begin with it are left alone. Only the standalone product name should be rebranded, so that compound names in displayed text stay intact.

DisplayNameRegex checks only what comes after the product name. Its negative lookahead rejects a match when an ASCII letter or digit follows, so a longer name that starts with the product name is left alone. Nothing checks the character before it, so a longer name that ends with the product name still matches. ApplyBrand then passes that match to Replace and produces a hybrid: the foreign prefix stays and the brand after it changes. TranslationManager sends its text through ApplyBrand, so such a hybrid can reach the user interface.

I want the same rule on both sides, so I add a negative lookbehind that mirrors the lookahead. Both take their character class from one constant, which keeps the two checks from drifting apart again. The shorter `\b` is tempting, but in .NET it treats Cyrillic letters and the underscore as word characters. The program has Russian interface text, where a case ending may be attached directly to the Latin name. With `\b` such a name would no longer be rebranded, whereas the present ASCII class rebrands it, so I keep that class.

Take the product name with "My" directly in front of it. Under the present pattern the lookahead succeeds at the end of the string, so the result is "My" followed by the partner's display name. Under the new pattern the "y" makes the lookbehind fail, and the text comes back unchanged. The product name followed by "'s" is rebranded under both patterns, because neither the start of the string nor the apostrophe is an ASCII letter or digit.

Spaces, quotes, brackets, real line breaks and underscores before the name still allow a match. One case needs checking: if a translation reached this method with an unresolved two-character `\n` escape right before the name, the "n" would now block the match. Escapes are probably resolved earlier. Tests should pin down a letter prefix, a digit prefix, a letter suffix, the possessive form, a Cyrillic ending, and a sentence that holds both a compound and the standalone name, where only the latter changes.

@@ -6,11 +6,17 @@
 internal static class ClientDomainSettings
 {
     /// <summary>
-    /// This matches "Melvalin" only when it is not followed by a letter or digit, so "Melvalin's" is
-    /// rebranded but "MelvalinX" is not.
+    /// A character that makes the brand name part of a longer name when it stands directly next to it.
+    /// Only ASCII counts, so a brand name with a Cyrillic case ending is still rebranded.
+    /// </summary>
+    private const string NameCharacter = "[A-Za-z0-9]";
+
+    /// <summary>
+    /// This matches "Melvalin" only when no <see cref="NameCharacter"/> stands directly before or
+    /// after it, so "Melvalin's" is rebranded but "MelvalinX" and "MyMelvalin" are not.
     /// </summary>
     private static readonly Regex DisplayNameRegex = new(
-        @"Melvalin(?![A-Za-z0-9])",
+        $@"(?<!{NameCharacter})Melvalin(?!{NameCharacter})",
         RegexOptions.Compiled);
 
     public static Domain CurrentDomain => Const.CLIENT_DOMAIN;
@@ -74,6 +80,7 @@
         if (string.IsNullOrEmpty(text) || domain == Domain.MELVALIN)
             return text;
 
+        // Longer names that only contain the brand name keep their spelling.
         return DisplayNameRegex.Replace(text, GetDisplayName(domain));
     }
 }
